The delete test only shows that customers is refused while orders' key points at it, and that orders can then be removed. It never shows that customers becomes deletable once nothing depends on it, or that its own catalogue rows then go.

Today DeleteRemovesTheDescriptionAndItsEntries builds the customers/orders pair and first tries to delete customers. It expects a refusal whose message carries 【外键】 and checks that both column entries survive. It then deletes orders and sums the rows for orders.Id across WELTENEX_DbTable and the three child tables, expecting 0. The test stops there. So a DeleteAsync that refused customers for good, for example because it counted a stale key row, would still pass. The same holds if it refused any description that was ever a key source. The other half of the story, that the refusal lifts as soon as the dependent description is gone, is never pinned down.

The natural addition is to finish the sequence: after orders is deleted, delete customers and check that its catalogue rows are gone too. That needs the four-table count a second time, for a different Id. Copying the SQL inline would double a three-line query. Instead I move it into a private helper beside Table that takes a DraraNixDo and binds its Id the same way the inline query does today, with an anonymous object carrying Id. Taking the description rather than the Id avoids committing to the Id's numeric type. The existing orders check then calls the helper, and so does the new customers check. The query text stays exactly as it is, so the orders assertion keeps its meaning.

For the example, with prefix "t3_" the sequence is now: customers refused, customers still has 2 columns, orders deleted with CatalogueRows(orders) equal to 0, customers deleted without throwing, and CatalogueRows(customers) equal to 0. Before, the test ended after the orders count. Customers has no key or relation entries of its own, so its sum comes only from the WELTENEX_DbTable row and its two column rows. All of them must be gone.

Edge cases: customers is also the source of orders' relation through Name. The new step therefore also confirms that removing orders' relation entries clears that dependency as well as the key. The test keeps running inside its own unit of work, just as the earlier steps do, so nothing leaks to other tests. No existing assertion is loosened.

@@ -55,6 +55,14 @@
         };
 
         /// <summary>
+        /// Sums the rows for the description's Id in the four catalogue tables, finding child rows
+        /// by FId; 0 means the description and all its entries are gone.
+        /// </summary>
+        private int CatalogueRows(DraraNixDo description) => fixture.Scalar<int>(@"select (select count(*) from WELTENEX_DbTable where Id = @Id)
+            + (select count(*) from WELTENEX_DbTableColumn where FId = @Id) + (select count(*) from WELTENEX_DbTableFKey where FId = @Id)
+            + (select count(*) from WELTENEX_DbTableFKeyRelation where FId = @Id)", new { description.Id });
+
+        /// <summary>
         /// customers (Id, Name) and orders (Id, CustomerId, CustomerName), whose foreign key
         /// CustomerId points at customers.Id and whose relation copies Name into CustomerName.
         /// </summary>
@@ -132,11 +140,12 @@
             Assert.Equal(2, (await managerment.Get(customers.Id)).TableColumnEntry.Count);
             await managerment.DeleteAsync(orders.Id);
 
-            // Sums the rows for orders.Id in the four catalogue tables, finding child rows by FId;
-            // 0 means the description and all its entries are gone.
-            Assert.Equal(0, fixture.Scalar<int>(@"select (select count(*) from WELTENEX_DbTable where Id = @Id)
-                + (select count(*) from WELTENEX_DbTableColumn where FId = @Id) + (select count(*) from WELTENEX_DbTableFKey where FId = @Id)
-                + (select count(*) from WELTENEX_DbTableFKeyRelation where FId = @Id)", new { orders.Id }));
+            // The description of orders and all its entries must be gone.
+            Assert.Equal(0, CatalogueRows(orders));
+            // With orders gone no key or relation points at customers any more, so the delete
+            // refused above must now go through and take customers' entries with it.
+            await managerment.DeleteAsync(customers.Id);
+            Assert.Equal(0, CatalogueRows(customers));
         }
 
         [Fact]
